The polar chart works out the angle of a category label twice, once when drawing the label and once when working out the margins that make room for it. The choice of which side of the ring a label sits on is also spelled out case by case with repeated arithmetic. Margins and labels can drift apart if only one is changed. Label angles should have one definition and the placement should be simpler, with every label landing exactly where it does today.

Today the label drawing code computes the angle as the category value minus CategoryAxis.Minimum, times AngleStep, and the margin code writes the same expression again for each category before converting it to radians. The two have to agree, because the margins exist to hold labels drawn at those angles. Nothing ties them together, so a later change to the start offset or the step could easily reach one and miss the other.

The placement has a similar problem on a smaller scale. Four branches each build a full PointF, yet there are really only two kinds of label. At 0 and 180 degrees the label is centred horizontally on the anchor and only the vertical side differs. Everywhere else on the ring it is centred vertically and only the horizontal side differs. The centring terms, half the width and half the height, are therefore each written twice.

I want a small private CategoryAngle method that takes the ChartSeries, since both label sites already hold one, and two placement branches that follow the two kinds of label. A separate placement method is possible, but it would need the anchor, the bounds and the angle passed in for one caller, so I keep the branches in place. The anchor mapping probably applies the same offset and step to a raw value, together with a radius. That is point conversion and not label layout, so I leave it out of this work.

The boundaries need care. The present chain treats exactly 0 and exactly 180 as special, covers the open ranges between them up to but not including 360, and leaves the position alone for anything else. Testing 0 and 180 together first, then anything above 0 and below 360, covers the same angles. A negative angle, or one of 360 or more, still falls through and keeps the position it had, and so does a NaN, because every comparison with it is false. Take a 40 by 10 label, a LabelSpacing of 5 and an AngleStep of 90. A category one unit above the minimum is at 90 degrees, and with an anchor of (200, 100) it goes to (205, 95) under the present lines and under the new ones. Two units above gives 180 degrees, and an anchor of (100, 200) yields (80, 205) both ways.

ChartRenderer only constructs this renderer, and neither the constructor nor any overridden signature is touched, so it needs no change. A test should pin label positions at 0, 90, 180 and 270 degrees, plus one at 360 to hold the fall-through case. It should also use a category axis whose minimum is not zero, so that the offset in the shared angle is exercised by both the drawn labels and the margins.

@@ -138,29 +138,29 @@
         }
         else
         {
-            float angle = (series.Value - CategoryAxis.Minimum) * AngleStep;
-            // At 0 degrees the label goes above the anchor, between 0 and 180 to its right, at 180
-            // below it, and between 180 and 360 to its left; any other angle keeps the anchor as
-            // the label's top-left corner.
-            if (angle == 0f)
-            {
-                position = new PointF(anchor.X - bounds.Width / 2f, anchor.Y - (bounds.Height + LabelSpacing));
-            }
-            else if (angle > 0f && angle < 180f)
-            {
-                position = new PointF(anchor.X + LabelSpacing, anchor.Y - bounds.Height / 2f);
-            }
-            else if (angle == 180f)
-            {
-                position = new PointF(anchor.X - bounds.Width / 2f, anchor.Y + LabelSpacing);
-            }
-            else if (angle > 180f && angle < 360f)
-            {
-                position = new PointF(anchor.X - bounds.Width - LabelSpacing, anchor.Y - bounds.Height / 2f);
+            float angle = CategoryAngle(series);
+            // At 0 and 180 degrees the label is centred horizontally, above or below the anchor;
+            // elsewhere on the ring it is centred vertically, to the right before 180 and to the
+            // left after it. Any other angle keeps the anchor as the label's top-left corner.
+            if (angle == 0f || angle == 180f)
+            {
+                float top = angle == 0f ? anchor.Y - (bounds.Height + LabelSpacing) : anchor.Y + LabelSpacing;
+                position = new PointF(anchor.X - bounds.Width / 2f, top);
+            }
+            else if (angle > 0f && angle < 360f)
+            {
+                float left = angle < 180f ? anchor.X + LabelSpacing : anchor.X - bounds.Width - LabelSpacing;
+                position = new PointF(left, anchor.Y - bounds.Height / 2f);
             }
         }
         label.Shape.Transform.Translate(position.X, position.Y);
         Options.Shapes.Add((ChartShape)label.Shape);
+    }
+
+    private float CategoryAngle(ChartSeries category)
+    {
+        // Degrees from the minimum category; drawing and margins must agree on where a label sits.
+        return (category.Value - CategoryAxis.Minimum) * AngleStep;
     }
 
     protected override void Initialize()
@@ -204,7 +204,7 @@
         TopMargin = topOffset;
         foreach (ChartSeries item in CategoryAxis.Items)
         {
-            float angle = (item.Value - CategoryAxis.Minimum) * AngleStep;
+            float angle = CategoryAngle(item);
             double radians = MathUtil.ToRadians(angle);
             ChartTextLabel label = item.CreateLabel(Options.DefaultTextFormat, CategoryAxis.TextProperties, CategoryAxis.LineFormat, Options);
             RectangleF bounds = label.Bounds;
